The printed Program Features section lists only the current value of each setting. Someone holding the sheet cannot tell which settings were changed from the factory values, or what those values were, without looking each one up. Add an option for the printout to show the factory default beside every setting whose value differs from it, in the same readable wording as the value, and to say so plainly when that default is empty. It should be off unless switched on, so today's printouts stay the same. Switching it must not count as changing the indicator's configuration.

The printout is built in GetPrintData, where each setting becomes one line made from a fixed label and the value of a public property. DigitalIOOne, HoldWeight, Intensity and the rest each fill the single placeholder in their format string. Nothing in those lines looks at the factory default, so a sheet for an untouched unit and a sheet for a heavily customised one look alike apart from the values.

The missing information is already held by the object. Every setting is a two-slot array, with the factory default from the XML database in the DEFINDEX slot and the working value in the USRINDEX slot. The need is therefore purely one of presentation: compare the slots when printing and mention the default where they disagree. No new data has to be read or stored.

I want this as an option and not as the new standard output. Someone may compare printed sheets or file them, and a silent change of wording would be unwelcome. So I add a boolean property, PrintDefaults, backed by a field that starts false. With it off, the extra placeholder in each line receives an empty string and the output is what it is now, character for character.

An alternative is to print only the changed settings, or to print a second full list of defaults after the first. The short list would lose the complete record that the sheet gives today, and the second list would leave the reader to compare nineteen pairs by eye. A remark on the same line keeps the sheet complete and puts the answer where the question arises.

Take an intensity whose working value is 5 and whose factory value is 3. The present line prints "Intensity: 5". With the option off the new line prints the same. With it on, the line becomes "Intensity: 5 (default 3)". If the working value is also 3, the line is "Intensity: 3" in either mode, because equal slots produce no remark.

The enumerated settings need more care, since their arrays hold machine-readable codes while the sheet shows readable text. Printing a raw code beside readable text would be confusing, so the helper takes the setting's TextList and translates the default with GetHumanReadable, the same kind of text the property produces. The two digital I/O lines share m_dioList and the five keypad enable lines share m_keypadEnableList, so each call has to pass the matching list. The keypad strings are free text and pass null.

Two different codes could conceivably translate to the same text, for instance if a device reports a code in a slightly different form that the list still accepts. A line repeating its own value as the default would look like a mistake. I therefore compare the translated texts as well and add nothing when they match. In the other direction, if the default code has no readable text, I fall back to the code itself, which is still more useful than an empty pair of brackets. This assumes that the lookup returns an empty or null result for an unknown code; TextList probably behaves that way, but it still has to be checked.

An empty default is a normal case for keypad strings. With "GROSS" in keypad 1 and an empty factory string, the present line is "Keypad 1 String: GROSS". A naive remark would end in "(default )", which reads like a printing fault. I substitute the word blank, so with the option on the line reads "Keypad 1 String: GROSS (default blank)".

A default that was never loaded must not be presented as a fact. For the string arrays that state is a null slot, and the helper then returns nothing. For the intensity array it is 0, the value a new integer array starts with. I treat 0 as not loaded, so a sheet never claims a factory intensity that nobody supplied. Both checks come before any translation, so a missing default cannot introduce a failure in the list lookup.

When the option is off, the helper returns before it touches the default slot or the list. That matters because the existing method already fails when a TextList is missing, through the property getters, and I do not want to add a second way to fail for people who never asked for the remark. The string and integer versions are separate overloads, since the integer one has no list and needs a different test for an unloaded default.

The property is not part of the indicator's dataset, so its setter does not call MarkAsDirty. If it did, ticking a print choice would make the configuration look altered, and the user might be asked to save or send settings that had not changed. For the same reason I give it no parameter key, so it never appears among the KEY=value lines. It sits among the other public properties so that a print dialog or the settings screen can offer it.

The option belongs to the instance, and the instance is a singleton. Dispose drops the static reference, so the next instance begins with the option off again. That is a sensible starting state, but it could surprise somebody who expects the choice to survive a new database, so I state it in the comment there. A static field would persist, yet it would also leak one session's choice into the next.

One dependency deserves a check. The settings control calls GetFromIndicator, so the working values often come from the device through the base class. The remark is only right if those reads leave the DEFINDEX slot alone. They probably do, because restoring factory defaults depends on that slot in the same way, but I would confirm it before trusting a sheet printed after a read.

Tests should pin the unchanged output first: with the option off, a dataset with several altered values prints exactly the present lines. With it on, I would cover a changed enumerated setting showing readable text, a changed intensity, an unchanged setting with no remark, and a keypad string whose default is empty. A last case should switch the option on a clean dataset and confirm that it stays clean.

@@ -4,7 +4,8 @@
  * keypads. Each setting is a two-slot array. The DEFINDEX slot holds the factory default read from
  * the XML database, and the USRINDEX slot holds the working value that properties, printing and
  * GetConfigData use. Values come in through LoadFactoryDefaults, GetFromIndicator or Load, and go
- * out as KEY=value text or as printable lines. Static TextLists, built when the single instance is
+ * out as KEY=value text or as printable lines, which can name the factory default beside each
+ * changed value. Static TextLists, built when the single instance is
  * constructed, translate between the machine-readable codes kept in the arrays and the
  * human-readable text the properties expose.
  */
@@ -84,6 +85,12 @@
 		private string[] m_standstill = new string[2];
 		private string[] m_startup = new string[2];
 		private string[] m_suppressZero = new string[2];
+		/// <summary>
+		/// When true, the printout names the factory default beside each value that differs from
+		/// it. This is a print option and not an indicator setting, so it has no parameter key and
+		/// only one value.
+		/// </summary>
+		private bool m_printDefaults = false;
 		#endregion
 
 		#region -----------------------[ Private TextLists ]---------------------
@@ -223,31 +230,33 @@
 			// Builds a section header and one element header, followed by "Label: value" lines;
 			// the header tokens come from the print controller. Values are read through the public
 			// properties, so enumerated settings print their human-readable text rather than the
-			// stored codes, and a missing TextList makes this method fail.
+			// stored codes, and a missing TextList makes this method fail. GetDefaultNote supplies
+			// the factory default after a changed value when PrintDefaults is on, and an empty
+			// string otherwise.
 			StringBuilder sb = new StringBuilder(MaxPrintLength);
 			
 			sb.Append(string.Format("{0}Program Features\r\n", pc.SectionToken));
 
 			sb.Append(string.Format("{0}Program\r\n", pc.ElementToken));
-			sb.Append(string.Format("Digital I/O 1: {0}\r\n", DigitalIOOne));
-			sb.Append(string.Format("Digital I/O 2: {0}\r\n", DigitalIOTwo));
-			sb.Append(string.Format("Hold Weight: {0}\r\n", HoldWeight));
-			sb.Append(string.Format("Intensity: {0}\r\n", Intensity));
-			sb.Append(string.Format("Learn Mode Lock: {0}\r\n", LearnLock));
-			sb.Append(string.Format("Startup: {0}\r\n", Startup));
-			sb.Append(string.Format("Suppress Zero: {0}\r\n", SuppressZero));
-			sb.Append(string.Format("No Data: {0}\r\n", NoData));
-			sb.Append(string.Format("Standstill: {0}\r\n", Standstill));
-			sb.Append(string.Format("Keypad 1 Enable: {0}\r\n", KeypadOneEnable));
-			sb.Append(string.Format("Keypad 1 String: {0}\r\n", KeypadOneString));
-			sb.Append(string.Format("Keypad 2 Enable: {0}\r\n", KeypadTwoEnable));
-			sb.Append(string.Format("Keypad 2 String: {0}\r\n", KeypadTwoString));
-			sb.Append(string.Format("Keypad 3 Enable: {0}\r\n", KeypadThreeEnable));
-			sb.Append(string.Format("Keypad 3 String: {0}\r\n", KeypadThreeString));
-			sb.Append(string.Format("Keypad 4 Enable: {0}\r\n", KeypadFourEnable));
-			sb.Append(string.Format("Keypad 4 String: {0}\r\n", KeypadFourString));
-			sb.Append(string.Format("Keypad 5 Enable: {0}\r\n", KeypadFiveEnable));
-			sb.Append(string.Format("Keypad 5 String: {0}\r\n", KeypadFiveString));
+			sb.Append(string.Format("Digital I/O 1: {0}{1}\r\n", DigitalIOOne, GetDefaultNote(m_dio1, m_dioList)));
+			sb.Append(string.Format("Digital I/O 2: {0}{1}\r\n", DigitalIOTwo, GetDefaultNote(m_dio2, m_dioList)));
+			sb.Append(string.Format("Hold Weight: {0}{1}\r\n", HoldWeight, GetDefaultNote(m_holdWeight, m_holdWeightList)));
+			sb.Append(string.Format("Intensity: {0}{1}\r\n", Intensity, GetDefaultNote(m_intensity)));
+			sb.Append(string.Format("Learn Mode Lock: {0}{1}\r\n", LearnLock, GetDefaultNote(m_learnLock, m_learnLockList)));
+			sb.Append(string.Format("Startup: {0}{1}\r\n", Startup, GetDefaultNote(m_startup, m_startupList)));
+			sb.Append(string.Format("Suppress Zero: {0}{1}\r\n", SuppressZero, GetDefaultNote(m_suppressZero, m_suppressZeroList)));
+			sb.Append(string.Format("No Data: {0}{1}\r\n", NoData, GetDefaultNote(m_noData, m_noDataList)));
+			sb.Append(string.Format("Standstill: {0}{1}\r\n", Standstill, GetDefaultNote(m_standstill, m_standstillList)));
+			sb.Append(string.Format("Keypad 1 Enable: {0}{1}\r\n", KeypadOneEnable, GetDefaultNote(m_keypad1Enable, m_keypadEnableList)));
+			sb.Append(string.Format("Keypad 1 String: {0}{1}\r\n", KeypadOneString, GetDefaultNote(m_keypad1String, null)));
+			sb.Append(string.Format("Keypad 2 Enable: {0}{1}\r\n", KeypadTwoEnable, GetDefaultNote(m_keypad2Enable, m_keypadEnableList)));
+			sb.Append(string.Format("Keypad 2 String: {0}{1}\r\n", KeypadTwoString, GetDefaultNote(m_keypad2String, null)));
+			sb.Append(string.Format("Keypad 3 Enable: {0}{1}\r\n", KeypadThreeEnable, GetDefaultNote(m_keypad3Enable, m_keypadEnableList)));
+			sb.Append(string.Format("Keypad 3 String: {0}{1}\r\n", KeypadThreeString, GetDefaultNote(m_keypad3String, null)));
+			sb.Append(string.Format("Keypad 4 Enable: {0}{1}\r\n", KeypadFourEnable, GetDefaultNote(m_keypad4Enable, m_keypadEnableList)));
+			sb.Append(string.Format("Keypad 4 String: {0}{1}\r\n", KeypadFourString, GetDefaultNote(m_keypad4String, null)));
+			sb.Append(string.Format("Keypad 5 Enable: {0}{1}\r\n", KeypadFiveEnable, GetDefaultNote(m_keypad5Enable, m_keypadEnableList)));
+			sb.Append(string.Format("Keypad 5 String: {0}{1}\r\n", KeypadFiveString, GetDefaultNote(m_keypad5String, null)));
 
 			return sb.ToString();
 		}
@@ -283,6 +292,60 @@
 		}
 
 		/// <summary>
+		/// Build the remark that follows a printed value when PrintDefaults is on.
+		/// </summary>
+		/// <param name="setting">Two-slot array of the printed setting.</param>
+		/// <param name="list">List that translates the stored codes, or null for free text.</param>
+		/// <returns>The factory default in brackets, or an empty string if there is nothing to add.</returns>
+		private string GetDefaultNote(string[] setting, TextList list)
+		{
+			// A null default slot means that no factory default was loaded for this setting.
+			if (!m_printDefaults || setting[DEFINDEX] == null || setting[USRINDEX] == setting[DEFINDEX])
+			{
+				return string.Empty;
+			}
+
+			string factory = setting[DEFINDEX];
+			if (list != null)
+			{
+				// A default code without human-readable text is printed as the code itself.
+				string factoryText = list.GetHumanReadable(factory);
+				if (factoryText != null && factoryText.Length > 0)
+				{
+					// Different codes with the same text would only repeat the printed value.
+					if (factoryText == list.GetHumanReadable(setting[USRINDEX]))
+					{
+						return string.Empty;
+					}
+					factory = factoryText;
+				}
+			}
+
+			if (factory.Length == 0)
+			{
+				factory = "blank";
+			}
+
+			return string.Format(" (default {0})", factory);
+		}
+
+		/// <summary>
+		/// Build the remark that follows a printed whole number when PrintDefaults is on.
+		/// </summary>
+		/// <param name="setting">Two-slot array of the printed setting.</param>
+		/// <returns>The factory default in brackets, or an empty string if there is nothing to add.</returns>
+		private string GetDefaultNote(int[] setting)
+		{
+			// Zero is the array's initial value, so it means that no factory default was loaded.
+			if (!m_printDefaults || setting[DEFINDEX] == 0 || setting[USRINDEX] == setting[DEFINDEX])
+			{
+				return string.Empty;
+			}
+
+			return string.Format(" (default {0})", setting[DEFINDEX]);
+		}
+
+		/// <summary>
 		/// Load lists for referencing with human readable descriptions of various settings.
 		/// </summary>
 		private void LoadLists()
@@ -358,7 +421,8 @@
 		public void Dispose()
 		{
 			// Drops only the static reference, so the next Create builds a fresh instance. The
-			// static TextLists and this object's values are left as they are.
+			// static TextLists and this object's values are left as they are. The fresh instance
+			// starts with PrintDefaults off.
 			m_singletonInstance = null;
 		}
 
@@ -894,6 +958,23 @@
 		}
 
 		/// <summary>
+		/// Get/Set whether the printout names the factory default beside each setting that
+		/// differs from it. Off by default.
+		/// </summary>
+		public bool PrintDefaults
+		{
+			get
+			{
+				return m_printDefaults;
+			}
+			set
+			{
+				// Only the printout depends on this, so the dataset is not marked dirty.
+				m_printDefaults = value;
+			}
+		}
+
+		/// <summary>
 		/// Get/Set the behaviour for a read that would be considered a standstill state.
 		/// </summary>
 		public string Standstill
